The ticks-away-cross post-hedge test does not prove that the hedge order is the one that fills. It looks children up by parent order alone, and the quoting child is already completed by then. "Hedging order should be completed" can therefore hold while the hedge is still resting, and the final price check can be met by the wrong leg too. In both runs, the fill and price checks made once the quote is moved should apply to the specific quoting or hedging child they name. The second run should also confirm that the spreader order itself completes.

The weak point is the end of the ticks-away-cross test. After the opposing ask is moved away, it calls verify_child_order_status with the key of the second spreader order and OrderStatus.Completed, and reports "Hedging order should be completed." if that fails. The call carries only a parent key and a status, so nothing in it says which child is meant. By then the same call, with the same arguments, has already succeeded once, to show that the quoting child was filled at newPrice.

So the last status check probably cannot fail for the reason it gives. The quoting child stays Completed once filled, and if the helper accepts any child in the requested status, that child answers the question. A hedge that ignores the post-hedge settings and stays at 18.2 gets through this check just as well as one that crosses.

The price check after it looks like a backstop, but it is weaker than it seems. With the tick size of 0.01 used in the comment there, the moved ask is at 18.46 and the expected hedge price is 18.49. The quoting child was moved to newPrice, which is 18.5, only one tick away. If verify_child_order_price allows a tick of rounding, which is likely but still has to be checked in the helper, the quoting child satisfies that check as well.

Take a failing product as the example: the quote is Completed at 18.5 and the hedge is still Working at 18.2. Under the present lines the status lookup finds the quote and passes, and the price lookup for 18.49 may find the quote one tick off and pass too. Under the new lines both questions go to the hedge's own key, so the status check sees Working where Completed is required and the test stops with the hedging message. With a correct product the hedge is Completed at 18.49 and both checks pass.

The fix is to stop asking the parent and ask the child. The test already has what it needs: verify_child_order_status returns the order record in Item2 along with the flag, and the test already calls verify_order_status and verify_order_price with a single order key, the latter on the ask after it is repriced. I take the hedge's key while it is known to be the Working child, keep it in hedgingOrderKey2, and use it for the resting price, the completion and the final price.

That only works if the Working child really is the hedge when I read it. The step before it matters for this reason: the quoting child must be Completed by its own key, not merely some child under that parent. I therefore pin the quote too, through quotingOrderKey in the first run and quotingOrderKey2 in the second, for both the new price and the completion. Once the quote is known to be filled, a Working child of the same parent can only be the other leg, assuming one quote and one hedge per order, as the test's own comments do.

I could instead leave the parent lookups and move newPrice or the ask further apart, so that 18.5 and 18.49 no longer sit side by side. That would help the price check only, and the status check would stay ambiguous. Counting completed children would need a new helper for something a key already answers. Asking by key is smaller and also makes a failure message true about the order it names.

In the first run the hedge record is already held, because the test cancels that order afterwards. I add a price check on that record's key at hedgingPrice, so the order about to be cancelled is shown to be the one at 18.2. In the second run I move the Working assertion ahead of the price check, since the record's Value should be read only after the lookup is known to have succeeded. The failure texts stay as they are.

One assumption deserves a check: the hedge must keep its key when the post-hedge rule reprices it. The ask keeps its key through modify_order, because the test checks its new price by askOrderKey, and I expect the automatic repricing to behave the same way. If the hedge were instead cancelled and replaced by a new order, the keyed completion check would fail, and the test would then need to follow the replacement. That would be a loud failure, which is better than the present silent pass.

Finally, nothing at the end of the second run looks at the spreader order itself. With a quantity of 1 filled on both legs the parent should be Completed, so I add that check after the hedge price. It is an outcome that cannot come from the quote alone, and it ties the keyed hedge back to its parent. Together the test then pins down that the quote fills at 18.5, that the hedge rests at 18.2, that this same hedge completes three ticks beyond the moved ask, and that the parent finishes with it.

@@ -265,11 +265,14 @@
             var modifyOrderResult = await OrderUtilities.modify_order(_order_service, quotingOrderImmutable.Value, newPrice);
             Assert.IsTrue(modifyOrderResult.success, $"Failed to modify quoting order to price = {newPrice}");
 
-            Assert.IsTrue(await verify_child_order_price(spreaderOrder1Response.value.OrderKey, newPrice, 10), "");
-
-            // The quoting child must be Completed before the hedge child is looked for. The next
-            // checks rely on the quote being filled.
-            Assert.IsTrue((await verify_child_order_status(spreaderOrder1Response.value.OrderKey, OrderStatus.Completed)).Item1,
+            // From here on both legs can exist under the parent, so the quote is checked by its own
+            // key. A lookup by parent key alone does not say which leg it is about.
+            var quotingOrderKey = quotingOrderImmutable.Value.Key;
+            Assert.IsTrue(await verify_order_price(quotingOrderKey, newPrice, 10), "");
+
+            // The quoting child itself must be Completed before the hedge child is looked for, so
+            // that the only child left Working is the hedge.
+            Assert.IsTrue((await verify_order_status(quotingOrderKey, OrderStatus.Completed)).Item1,
                 $"Quoting order is not completed at {newPrice}");
 
             Assert.IsTrue(await verify_child_order_price(spreaderOrder1Response.value.OrderKey, hedgingPrice, 10),
@@ -279,6 +282,11 @@
             var isHedging1Working = await verify_child_order_status(spreaderOrder1Response.value.OrderKey, OrderStatus.Working);
             var WorkingHedgingOrderImmutable = isHedging1Working.Item2;
             Assert.IsTrue(isHedging1Working.Item1, $"Hedging order is not working at {hedgingPrice}");
+
+            // The working child itself must be the one at the hedge price, because it is the order
+            // that gets cancelled next.
+            Assert.IsTrue(await verify_order_price(WorkingHedgingOrderImmutable.Value.Key, hedgingPrice, 10),
+                $"Hedging order is not working at {hedgingPrice}");
 
 
             // Cancelling only the hedge child is expected to cancel the parent as well, which the
@@ -326,18 +334,25 @@
             modifyOrderResult = await OrderUtilities.modify_order(_order_service, quotingOrderImmutable2.Value, newPrice);
             Assert.IsTrue(modifyOrderResult.success, $"Failed to modify quoting order to price = {newPrice}");
 
-            Assert.IsTrue(await verify_child_order_price(spreaderOrder2Response.value.OrderKey, newPrice, 10), "");
-
-            Assert.IsTrue((await verify_child_order_status(spreaderOrder2Response.value.OrderKey, OrderStatus.Completed)).Item1,
+            // As in the first run, the quote is followed by its own key.
+            var quotingOrderKey2 = quotingOrderImmutable2.Value.Key;
+            Assert.IsTrue(await verify_order_price(quotingOrderKey2, newPrice, 10), "");
+
+            Assert.IsTrue((await verify_order_status(quotingOrderKey2, OrderStatus.Completed)).Item1,
                 $"Quoting order is not completed at {newPrice}");
 
             // and the second order should be working still
             var isHedging1Working2 = await verify_child_order_status(spreaderOrder2Response.value.OrderKey, OrderStatus.Working);
+            Assert.IsTrue(isHedging1Working2.Item1, $"Hedging order is not working at {hedgingPrice}");
+
+            // The quote is already filled, so the working child is the hedge. Its key is kept so
+            // that the checks after the ask is moved cannot be met by the completed quote.
+            var hedgingOrderKey2 = isHedging1Working2.Item2.Value.Key;
+
             // This hedge child still rests at 18.2 and is not completed yet. The post-hedge rule
             // fires only after the ask below is moved.
-            Assert.IsTrue(await verify_child_order_price(spreaderOrder2Response.value.OrderKey, hedgingPrice, 10),
-                "Hedging order incorrect or not found");
-            Assert.IsTrue(isHedging1Working2.Item1, $"Hedging order is not working at {hedgingPrice}");
+            Assert.IsTrue(await verify_order_price(hedgingOrderKey2, hedgingPrice, 10),
+                "Hedging order incorrect or not found");
 
             // post hedging child ticks away cross: ask is working
             var asks = setupProduct.Item1.Where(o => o.Def.Side == Side.Sell &&
@@ -367,16 +382,22 @@
             Assert.IsTrue(await verify_order_price(askOrderKey, newOppositePrice, 1000), "");
 
             // Once the ask is moved away, the hedge child is expected to complete instead of
-            // staying at 18.2.
-            Assert.IsTrue((await verify_child_order_status(spreaderOrder2Response.value.OrderKey, OrderStatus.Completed)).Item1,
+            // staying at 18.2. The quoting child is Completed already, so the hedge is checked by
+            // its own key.
+            Assert.IsTrue((await verify_order_status(hedgingOrderKey2, OrderStatus.Completed)).Item1,
                 "Hedging order should be completed.");
 
             // The expected fill is the new ask price plus 3 ticks, with the tick size taken at the
             // hedge price. With 0.01 ticks, 18.2 + 0.26 = 18.46, so the expected price is 18.46 +
-            // 0.03 = 18.49.
-            Assert.IsTrue(await verify_child_order_price(spreaderOrder2Response.value.OrderKey,
+            // 0.03 = 18.49. The quote at 18.5 is only one tick from that, so the key matters here
+            // too.
+            Assert.IsTrue(await verify_order_price(hedgingOrderKey2,
                     newOppositePrice + 3 * TestUtils.ticksize(securities.Item1.ContractSpec, hedgingPrice), 1000),
                 "Hedging order incorrect or not found");
+
+            // With both legs filled, the parent has nothing left to work.
+            Assert.IsTrue((await verify_order_status(spreaderOrder2Response.value.OrderKey, OrderStatus.Completed)).Item1,
+                "Spreader order should be completed.");
         }
     }
 }
